Registry32 says it takes full key names like "HKEY_LOCAL_MACHINE\..." and behaves like Registry.GetValue. However, it ignores the hive part of the name and always reads and writes the local machine hive. A name under HKEY_CURRENT_USER therefore silently reaches the wrong place, and a misspelled hive is never noticed. Registry32 should honour the hive that the key name starts with, in full or in the usual short form (HKLM, HKCU and so on). An unknown hive should be rejected the way Registry.GetValue rejects it. A bare hive name should address the hive itself. Existing local machine names must keep working unchanged.

Today OpenKey splits the key name once at the first backslash and throws away the first part. It always opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` and then opens or creates `Parts[1]` below it. The class comment promises "HKEY_LOCAL_MACHINE\..." key names and draws a comparison with Registry.GetValue. Registry.GetValue, however, does look at the root name, so the comparison only holds as long as every caller happens to mean the local machine. The hive name the caller writes carries no weight at all.

Two examples show the gap. "HKEY_CURRENT_USER\Software\X" currently opens Software\X in the 32-bit view of the local machine hive, which is not the key the caller named. "Foo\Bar" currently opens Bar under the local machine hive instead of failing. A bare "HKEY_CURRENT_USER" with no backslash gives a one-element Parts array, so `Parts[1]` throws IndexOutOfRangeException.

I want the first part of the name to select the hive. I'll use a static case-insensitive dictionary from hive name to RegistryHive. It holds the five long names (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG) and their common short forms (HKLM, HKCU, HKCR, HKU, HKCC). A small GetHive helper looks the name up. If the name is unknown, it throws ArgumentException for the KeyName parameter, with the whole key name in the message. That matches how Registry.GetValue treats a key name without a valid root.

I considered a switch statement in OpenKey instead. A table keeps OpenKey short and makes the accepted names easy to read in one place. Case-insensitivity comes for free with StringComparer.OrdinalIgnoreCase, which the file's callers already use for their own dictionaries. I also considered falling back to the local machine for unknown names so that nothing could ever throw. That would keep the silent misrouting the task is about, so I reject it.

With the new lines, "HKEY_LOCAL_MACHINE\SOFTWARE\..." still maps to RegistryHive.LocalMachine, opened with RegistryView.Registry32 exactly as before. Existing callers therefore read and write the same keys. That includes the performance code, which probably reads a local machine value through Registry32.GetValue and casts it to int. "HKCU\Software\X" and "HKEY_CURRENT_USER\Software\X" both open Software\X in the current user hive. "Foo\Bar" now raises ArgumentException. A key name with no backslash now returns the hive's base key, so GetValue reads a value directly on the hive root instead of failing with an index error. SetValue with Create true takes the same early return, because there is nothing to create below the hive itself.

Null-versus-default behaviour does not change. GetValue still returns null when OpenSubKey finds no key, because the null-conditional call stays. It still returns DefaultValue when only the value is missing. The remark that keys are never closed also still holds, because OpenKey keeps handing out the opened key without disposing it. That includes the base key in the bare-hive case.

The class summary becomes false once other hives work, so I'll rewrite it. It will say that the first part of the name selects the hive, in long or short form, and that an unknown hive throws. The sentence about GetValue's null and DefaultValue results stays. No new import is needed: Dictionary, StringComparer and ArgumentException come from namespaces the file already uses, and RegistryHive comes from Microsoft.Win32.

A test, on a machine where a registry is available, should pin down several behaviours. A value written with SetValue under "HKCU\Software\..." must come back from GetValue under "HKEY_CURRENT_USER\Software\...", with lower-case spelling accepted too, and must not appear under the same path in the local machine hive. A key name beginning with an unknown hive must throw ArgumentException from both GetValue and SetValue. A missing key under a valid hive must still return null rather than the default value.

@@ -23,16 +23,33 @@
     }
 
     /// <summary>
-    /// Registry access in the 32-bit view with "HKEY_LOCAL_MACHINE\..." key names. Like
-    /// Registry.GetValue, GetValue returns null when the key is missing and DefaultValue when only
-    /// the value is missing.
+    /// Registry access in the 32-bit view with full key names such as "HKEY_LOCAL_MACHINE\..." or
+    /// "HKEY_CURRENT_USER\...". The first part selects the hive, in long or short form ("HKLM",
+    /// "HKCU", ...); a bare hive name addresses the hive itself and an unknown hive throws an
+    /// ArgumentException. Like Registry.GetValue, GetValue returns null when the key is missing and
+    /// DefaultValue when only the value is missing.
     /// </summary>
     public static class Registry32
     {
+        private static readonly Dictionary<string, RegistryHive> Hives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKU", RegistryHive.Users },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            { "HKCC", RegistryHive.CurrentConfig }
+        };
+
         private static RegistryKey OpenKey(string KeyName, bool Create)
         {
             var Parts = KeyName.Split(new[] { '\\' }, 2);
-            var BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            var BaseKey = RegistryKey.OpenBaseKey(GetHive(Parts[0], KeyName), RegistryView.Registry32);
+            if (Parts.Length == 1) return BaseKey;
             return Create ? BaseKey.CreateSubKey(Parts[1]) : BaseKey.OpenSubKey(Parts[1]);
         }
 
@@ -46,6 +63,12 @@
         public static void SetValue(string KeyName, string ValueName, object Value, RegistryValueKind Kind)
         {
             OpenKey(KeyName, true).SetValue(ValueName, Value, Kind);
+        }
+
+        private static RegistryHive GetHive(string HiveName, string KeyName)
+        {
+            if (Hives.TryGetValue(HiveName, out RegistryHive Hive)) return Hive;
+            throw new ArgumentException(string.Format("The registry key name {0} does not begin with a known hive.", KeyName), "KeyName");
         }
     }
 
